On a standard 16:9 screen the hand fan can come out with the 4:3 layout even when a 16:9 entry exists. Configs store aspects rounded to two decimals, so 1.78 is slightly above the camera's real 1.7777…, and the strict comparison skips that entry. Separately, when the camera is narrower than every configured aspect, the layout used is whichever entry happens to be last in the list, often the widest one, which is the worst fit for a narrow screen. Fan layout selection should pick the closest sensible entry in both cases.

The only logic in this config is the fan layout lookup in GetResolution. It reads Camera.main.aspect and sorts the resolutions by aspect, largest first. It then takes the first entry whose aspect is less than or equal to the camera's. If nothing qualifies it falls back to resolutions.Last(). FanView calls this to pick the radius, arc, offset and card sizing for the hand and the kitty, so a wrong pick shows up directly on screen.

The first weakness is the exact comparison. Config authors write aspects the way people say them: 1.33, 1.78, 2.0. The camera reports the real ratio, and for 16:9 that is 1.7777778. So c.aspect <= aspect is false for the 1.78 entry on exactly the screen it was written for. Take entries 1.33, 1.78 and 2.0 with the camera at 1.7777778. Today 2.0 fails, 1.78 fails, 1.33 passes, and a 16:9 phone gets the 4:3 fan. That is a real mismatch, not a rounding curiosity, because 16:9 is one of the most common aspects.

The second weakness is the fallback. When the camera is narrower than every entry, Last() returns whatever is at the end of the list. The current comment even documents this: a camera at 1.2 gets 2.0. A layout built for a very wide screen on a squarish one is the least suitable choice. The entry that best fits there is the one with the smallest aspect, the nearest to the camera from above.

For the first issue I allow a small tolerance when comparing. An entry counts as fitting if its aspect is at most the camera aspect plus 0.01. Two-decimal rounding introduces an error of at most 0.005, so 0.01 covers any value rounded that way. It still stays far below the gap between any two realistic layouts, such as 1.33 and 1.78 or 1.78 and 2.0. I considered rounding the camera aspect to two decimals instead. But that can round down as well as up, so 2.1667 for 19.5:9 becomes 2.17 and behaves oddly against an entry written as 2.17 or 2.16. The one-sided tolerance is simpler to reason about. I keep the tolerance in a private constant next to the other FanConfig members rather than making it a serialized field. It is a matching rule, not something designers should tune per config, and the loaded data format stays untouched.

For the fallback I replace Last() with the entry of smallest aspect, found by ordering ascending and taking the first. That makes the result independent of list order, which is the natural reading of a "largest that fits" rule. I could also have pre-sorted the list once, but that would mutate loaded config data and add state for no benefit. The lists are a handful of entries long and this runs when the fan lays out, not per frame.

With the new rule and the same entries, a camera at 1.7777778 compares 2.0 against 1.7877778, which fails, and 1.78 against the same, which passes, so it gets 1.78. A camera at 1.9 still gets 1.78, since 2.0 is above 1.91. A camera at 1.2 no entry fits, so it now gets 1.33 instead of 2.0. A camera at 2.0 or wider still gets 2.0 as before.

Edge cases need some care. Ties in aspect keep their list order, because OrderByDescending and OrderBy are stable. So with two entries at the same aspect, the earlier one wins in both the fitting path and the fallback. That is now the only situation where list order matters. An empty list still throws: First() on an empty sequence raises InvalidOperationException just as Last() did. I keep that behaviour and say so in the comment rather than inventing a default layout. A null Camera.main is unchanged and not part of this task.

The comments have to follow the behaviour. The summary on resolutions says order only matters when no entry fits, which is no longer true. Order now only breaks ties. The GetResolution summary describes the Last() fallback and the 1.2 to 2.0 example, and both become false. The file header says the method picks a layout matching the camera aspect, and it is worth stating the tolerance and fallback there too. I also note on Resolution.aspect that values may be rounded, so whoever edits the data knows two decimals are fine.

Callers keep the same signature and return type. FanView still calls Config.GetResolution() and gets a Resolution. Only which entry comes back changes, in the two cases above. No serialized field is added, renamed or removed, so existing config data loads as before.

A test should pin down four things. A 16:9 aspect must select a 1.78 entry. A camera narrower than every entry must select the smallest entry regardless of where it sits in the list. A camera between two entries must still pick the lower one, for example 1.9 picking 1.78 and not 2.0. Two entries with equal aspect must resolve to the earlier one. Driving Camera.main in an edit-mode test is awkward, so these are probably best written as play-mode tests that set up a camera with a given aspect.

@@ -4,7 +4,8 @@
  * and fan layouts for the hand and kitty. AnimationConfig maps each GameSpeed to a SpeedConfig
  * that groups timings for shuffling, passing, playing, trick collection, AI pauses and effects.
  * Only FanConfig.GetResolution contains logic; it picks a fan layout that matches the main
- * camera's aspect ratio.
+ * camera's aspect ratio, tolerating configured aspects that were rounded to two decimals and
+ * falling back to the narrowest layout when the camera is narrower than every entry.
  */
 using Hearts.InGame;
 using Hearts.ScriptUtils;
@@ -97,6 +98,10 @@
     public class Resolution
     {
       public string name;
+      /// <summary>
+      /// Width over height this layout is meant for. Values may be rounded (for example 1.78 for
+      /// 16:9); GetResolution allows a small tolerance so the rounded entry still matches.
+      /// </summary>
       public float aspect;
       public float radius;
       public float arc;
@@ -116,8 +121,9 @@
     }
     
     /// <summary>
-    /// Entries are matched against the camera aspect by GetResolution, so their order only matters
-    /// when no entry fits.
+    /// Entries are matched against the camera aspect by GetResolution, both when one fits and when
+    /// none does, so their order only matters between entries with the same aspect: the earlier
+    /// one wins.
     /// </summary>
     public List<Resolution> resolutions;
     public CardSize normal;
@@ -132,16 +138,28 @@
     public float rotation;
 
     /// <summary>
-    /// Picks the entry with the largest aspect that does not exceed the camera's aspect. If none
-    /// fits, it falls back to the last entry in list order. Example: aspects 1.33, 1.78, 2.0 with a
-    /// camera at 1.9 give 1.78, and a camera at 1.2 gives 2.0. An empty list makes Last throw.
+    /// Slack added to the camera aspect when matching entries. Aspects in config are usually
+    /// rounded to two decimals, which can put them up to 0.005 above the real ratio (1.78 versus
+    /// 1.7777... for 16:9); without this slack such an entry would be skipped on the very screen
+    /// it was written for.
+    /// </summary>
+    const float AspectTolerance = 0.01f;
+
+    /// <summary>
+    /// Picks the entry with the largest aspect that does not exceed the camera's aspect by more
+    /// than AspectTolerance. If none fits, the camera is narrower than every entry and it falls
+    /// back to the entry with the smallest aspect, the closest one. Example: aspects 1.33, 1.78,
+    /// 2.0 with a camera at 1.7777 (16:9) give 1.78, a camera at 1.9 gives 1.78, and a camera at
+    /// 1.2 gives 1.33. Entries with equal aspect resolve to the earlier one in list order. An
+    /// empty list makes First throw.
     /// </summary>
     public Resolution GetResolution()
     {
         var aspect = Camera.main.aspect;
-        var r = resolutions.OrderByDescending(c => c.aspect).FirstOrDefault(c => c.aspect <= aspect);
+        var r = resolutions.OrderByDescending(c => c.aspect)
+            .FirstOrDefault(c => c.aspect <= aspect + AspectTolerance);
         if (r == null)
-            r = resolutions.Last();
+            r = resolutions.OrderBy(c => c.aspect).First();
         return r;
     }
   }
